When pallet output files are archived, a file already in the archive under the same name is silently overwritten, so the earlier output is lost. Callers should be able to ask for earlier archived files to be kept. Anyone who does not ask must get today's behaviour.

UpdatePalletOutputFNCFile takes a config path and a root path. For each file it archives, it builds destFile from the archive folder and the bare file name. As the comment below that line says, a deletion then lets File.Move overwrite an earlier archived file of the same name. That is reasonable when only the last output matters, but a job that is produced again under the same name erases the previous output, and a caller cannot prevent it.

I add an optional parameter, keepEarlierArchives, which defaults to false, so a call with two arguments still compiles and overwrites as before. Since the method is public, assemblies that call it have to be rebuilt against the new signature. When the option is on and destFile exists, the earlier file is renamed first. I prefer renaming the old file to giving the new one a different name, because the newest output then always has the plain name, in both modes. I use a counter rather than a timestamp, because two outputs could share the same time and would then need a second rule.

Suppose the archive holds job.fnc and a new job.fnc arrives. Today the archived copy is replaced and one file remains. With the option on, the archived copy becomes job_1.fnc and the new file is stored as job.fnc. On the next run, job_1.fnc is taken, so the previous copy becomes job_2.fnc. The highest number is therefore the most recent of the renamed files, as long as nobody removes any of them. An incoming file that is itself called job_1.fnc is also safe, because the archived job_1.fnc is renamed to job_1_1.fnc.

The existing deletion can stay, since after the rename destFile is absent and the comment notes that Delete accepts that. A failed rename reaches the caller, as the comment at the top of the method already says of other failures. Tests should pin down the overwrite by default, the contents of all three files after three runs with the option on, and a first archive where no numbered file appears.

@@ -129,7 +129,12 @@
             return Path.Combine(SolrozoPathHelper.GetPlmBaseMetCpyPath(), Ini.CommonIniBlock.PalettisingCNDirInPlmVariable.GetValue());
         }
 
-        public static void UpdatePalletOutputFNCFile(string configFilePath, string rootPath)
+        /// <summary>
+        /// With keepEarlierArchives, an archived file of the same name is renamed with a numeric
+        /// suffix, e.g. job_1.fnc, instead of being overwritten. The newest file always has the
+        /// plain name.
+        /// </summary>
+        public static void UpdatePalletOutputFNCFile(string configFilePath, string rootPath, bool keepEarlierArchives = false)
         {
             // Nothing here catches exceptions, so a missing or malformed config file, or a missing
             // rootPath folder, reaches the caller.
@@ -164,6 +169,17 @@
                             foreach (var file in fileArray)
                             {
                                 var destFile = Path.Combine(palleFncPath, Path.GetFileName(file));
+                                if (keepEarlierArchives && File.Exists(destFile))
+                                {
+                                    // The loop ends at the first numbered name that is still free.
+                                    var earlierFile = destFile;
+                                    for (int i = 1; File.Exists(earlierFile); i++)
+                                    {
+                                        earlierFile = Path.Combine(palleFncPath,
+                                            $"{Path.GetFileNameWithoutExtension(file)}_{i}{Path.GetExtension(file)}");
+                                    }
+                                    File.Move(destFile, earlierFile);
+                                }
                                 // Deleting first lets File.Move overwrite an earlier archived file
                                 // of the same name, which Move alone would refuse; Delete does not
                                 // fail when the file is absent.
